Looking up scan flow members by user group puts every requested group ID into one IN list, while the primary key lookup and the bulk delete keep theirs within the configured batch size. A long list of groups can therefore produce a query of any length. The lookup by user group should respect the same limit and still run only when its result is read. The batched operations should also behave predictably: a key repeated in the input must not return its member twice, and a batch size of zero or less must not stop them from finishing.

The starting point is RetrieveManyByUserGroupIDs. It hands the whole userGroupIDList to a single Contains call, so the size of the IN list is whatever the caller passes. The other two operations that filter by a list of keys, RetrieveManyByPrimaryKeyDC and DeleteBulk, read a batch size through the parameters repository and walk the input in slices. The limit is clearly meant to apply to this repository's key lists, and one method ignores it. With 250 group IDs and a batch size of 100, the group lookup issues one query carrying all 250 values, where the primary key lookup would slice the same number into 100, 100 and 50.

The easy answer is to copy the do-while loop into the third method. I don't want that, because the loop already exists twice with the same skip counter and the same termination test, and it has two weaknesses that a third copy would inherit. I would rather have one private method that turns a sequence of keys into bounded batches, and let all three operations use it. Then the limit has a single definition and each method is left with only its own query or statement.

The first weakness is repeated keys. Inside one IN list a duplicate is harmless, because the database returns a matching row once. Across batches it is not. Take primary keys 5, 6, 5 with a batch size of 2: the present loop asks for 5 and 6, then for 5 again, and if a member with key 5 exists it is added to the result twice. With a batch size of 3 the same input returns it once. So the answer depends on a tuning setting, which it should not.

This matters more once the group lookup is batched. Today it sends one list, so a repeated group ID cannot duplicate anything. If I split that list naively, a group ID appearing in two batches would return every member of that group twice, and the fix for query length would introduce a regression. Removing repeats before slicing settles both lookups at once. For keys 5, 6, 5 and size 2, the new code has the distinct keys 5 and 6, which is one batch, and the member comes back once.

The second weakness is the batch size itself. In the primary key lookup the skip counter advances by the number of keys taken. If the size is 0 or negative, Take yields nothing, skip stays at 0, and for a non-empty input the loop never ends. In DeleteBulk the same setting gives an empty batch on the first pass, so the statement text closes its IN parentheses with nothing between them, which the database will reject. Neither outcome tells anyone that a setting is wrong.

I considered throwing for such a value, but the group lookup does not read the setting at all today, so throwing there would break calls that currently succeed. Treating it as no limit would bring back the unbounded list. Raising anything below 1 to 1 keeps every list bounded and guarantees progress: keys 4, 7 and 9 with a size of 0 become three batches of one. That is slow, but it is correct and it finishes. The settings service may already reject such values; that still has to be checked, though the floor costs nothing either way.

The group lookup has a property I want to keep: its query is deferred. A caller that receives the sequence and never reads it pays for no member query. If I filled a list the way the primary key lookup does, the query would run during the call. Instead I use SelectMany over the batches, so each batch's query runs only when enumeration reaches it, and a caller that stops early never triggers the later ones. Reading the sequence a second time runs the queries again, as it does now.

Deferral raises the question of when the context is resolved. Today the DBContext property is evaluated during the call, and the returned query stays tied to that instance. If I wrote DBContext inside the SelectMany lambda, it would be resolved during enumeration, when another context, or none, might be ambient. So I take it into a local first and let the lambda capture that. The batch size is also read during the call, since the parameters repository probably depends on the ambient context too.

One consequence is that the list of group IDs is copied at the time of the call. At present the query holds a reference to the caller's list, so changes made to that list between the call and the enumeration would affect the filter. With batches built up front they no longer do. I think the snapshot is the safer behaviour, and a caller relying on the old one is improbable. The other visible difference is that the returned object is no longer an IQueryable underneath. The declared return type is IEnumerable, so only a caller that casts it would notice, and that is worth a quick search.

Empty input deserves a look, because the present methods disagree. DeleteBulk guards with Any and does nothing. The primary key lookup deliberately runs its body once with an empty batch, which costs queries that match nothing. With the shared method an empty sequence yields no batches, so neither issues any statement, and the group lookup returns an empty sequence without touching the members. I return before reading the batch size in that case, so an empty delete still does not consult the parameters repository. That makes the explicit guard in DeleteBulk redundant, and the foreach covers it.

For the delete I batch the ScanFlowMemberID values rather than the members. The IDs are all the statement needs, and removing repeats has to work on the ID, because two separate objects can carry the same one. The text sent is otherwise the same: members 4, 7 and 9 in one batch still give an IN list of 4,7,9. If 4 is passed twice, the present code repeats it in the list, or sends it again in a later batch to no effect, whereas the new code sends it once. I make the batching method generic so that it does not depend on the type of that ID.

Order needs a little care. Distinct in LINQ to Objects yields values in the order they first appear, so for an input without repeats the slices for a positive batch size are the same as today's, and the primary key lookup appends its results batch by batch as before. The group lookup has no ordering in its query, so no order is promised now. With several batches its members will arrive grouped by batch, which a caller should not depend on either way.

The public signatures stay as they are. The container binds IScanFlowMembersRepository to this class, and consumers going through that interface need no change. The comments do need attention: the header speaks of keyed lookups and deletes only, the field's summary mentions a single batched lookup, and the remarks about skip describe a loop that will be gone. I update those alongside the code so that they match what it does.

A test should pin the behaviours that are easy to lose. With a batch size of 2 and primary keys 5, 6, 5, the member with key 5 should appear once. With the same size and five distinct group IDs, the lookup should return the members of all five groups through three queries, and none of those queries should run before enumeration starts. With a size of 0, a lookup and a delete over a few keys should both complete. Finally, empty lists should return nothing, send no statement and leave the batch size setting unread.

@@ -2,8 +2,9 @@
  * Persists scan flow members, which are either user members or user group members, through an
  * ambient Entity Framework context resolved on each access. Bulk insert picks its path from the
  * connection type: SQL Server CE gets a hand-built DataTable passed to a bulk utility, and other
- * databases get EF batch inserts split by subtype. Keyed lookups and bulk deletes split their
- * input into batches sized by a value read through the parameters repository, so each IN list
+ * databases get EF batch inserts split by subtype. Lookups by primary key or user group and
+ * bulk deletes drop repeated keys and split the rest into batches sized by a value read
+ * through the parameters repository, so each IN list
  * stays bounded. Retrieval runs one query per subtype and concatenates the results, with user
  * members before group members.
  */
@@ -37,7 +38,7 @@
 
         private readonly IAmbientDbContextLocator _ambientDbContextLocator;
         /// <summary>
-        /// Used only to read the IN-list batch size for the batched lookup and delete.
+        /// Used only to read the IN-list batch size for the batched lookups and delete.
         /// </summary>
         private readonly IParametersRepository _parametersRepository;
 
@@ -77,18 +78,12 @@
         }
         public IEnumerable<ScanFlowMember> RetrieveManyByPrimaryKeyDC(List<int> primaryKeyDCsToRetrieve)
         {
-            // Each pass takes the next batch and advances skip by its count, so 250 keys with a
-            // batch size of 100 are fetched as 100, 100 and 50, with skip going 0, 100, 200, 250;
-            // skip only advances when the batch size is positive.
-            var ins_SqlOperationBatchSize = RepositoryServices.DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize(_parametersRepository);
             var result = new List<ScanFlowMember>();
-            var skip = 0;
-            // The do-while runs once even for an empty list; the empty batch matches nothing and
-            // the loop exits with skip at 0.
-            do
-            {
-                var batchToRetrieve = primaryKeyDCsToRetrieve.Skip(skip).Take(ins_SqlOperationBatchSize).ToList();
-
+
+            // A key repeated in the input is looked up once, so its member is returned once; an
+            // empty list gives no batches and runs no query.
+            foreach (var batchToRetrieve in SplitIntoBatches(primaryKeyDCsToRetrieve))
+            {
                 var scanFlowMembers = new List<ScanFlowMember>();
 
                 // Each subtype is queried separately so each can eager-load its own navigation,
@@ -99,11 +94,8 @@
                 scanFlowMembers.AddRange(this.DBContext.ScanFlowMembers.OfType<UserGroupScanFlowMember>().Include(sm => sm.UserGroup).Include(sm => sm.ScanFlow)
                     .Where(pm => batchToRetrieve.Contains(pm.PrimaryKeyDC)));
 
-                skip += batchToRetrieve.Count;
-
                 result.AddRange(scanFlowMembers);
             }
-            while (skip < primaryKeyDCsToRetrieve.Count);
 
             return result;
         }
@@ -116,26 +108,17 @@
 
         public void DeleteBulk(List<ScanFlowMember> scanFlowMembersToDelete)
         {
-            if (scanFlowMembersToDelete.Any())
-            {
-                var ins_SqlOperationBatchSize = RepositoryServices.DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize(_parametersRepository);
-                var skip = 0;
-                do
-                {
-                    // Batched like the keyed lookup, one DELETE per batch; IDs 4, 7 and 9 in one
-                    // batch give DELETE FROM ScanFlowMembers WHERE ScanFlowMemberID IN (4,7,9).
-                    var batchToDelete = scanFlowMembersToDelete.Skip(skip).Take(ins_SqlOperationBatchSize).ToList();
-
-                    var delete = new StringBuilder();
-                    delete.Append("DELETE FROM ScanFlowMembers WHERE ScanFlowMemberID IN (");
-                    delete.Append(string.Join(",", batchToDelete.Select(sm => sm.ScanFlowMemberID)));
-                    delete.Append(")");
-
-                    DBContext.Database.ExecuteSqlCommand(delete.ToString());
-
-                    skip += batchToDelete.Count;
-                }
-                while (skip < scanFlowMembersToDelete.Count());
+            // Batched like the keyed lookups, one DELETE per batch; IDs 4, 7 and 9 in one batch
+            // give DELETE FROM ScanFlowMembers WHERE ScanFlowMemberID IN (4,7,9). An empty list
+            // gives no batches and sends no statement.
+            foreach (var batchToDelete in SplitIntoBatches(scanFlowMembersToDelete.Select(sm => sm.ScanFlowMemberID)))
+            {
+                var delete = new StringBuilder();
+                delete.Append("DELETE FROM ScanFlowMembers WHERE ScanFlowMemberID IN (");
+                delete.Append(string.Join(",", batchToDelete));
+                delete.Append(")");
+
+                DBContext.Database.ExecuteSqlCommand(delete.ToString());
             }
         }
         private void AddBulkSqlServer(List<ScanFlowMember> scanFlowMembersToAdd)
@@ -224,8 +207,41 @@
         public IEnumerable<ScanFlowMember> RetrieveManyByUserGroupIDs(List<int> userGroupIDList)
         {
             // Filters through the UserGroup navigation's key rather than a foreign key column and
-            // eager-loads that group; the query is deferred until enumerated.
-            return DBContext.ScanFlowMembers.OfType<UserGroupScanFlowMember>().Include(pm => pm.UserGroup).Where(pm => userGroupIDList.Contains(pm.UserGroup.UserGroupID));
+            // eager-loads that group. The context and the batches are settled during this call;
+            // each batch's query is deferred until the caller's enumeration reaches it.
+            var dbContext = DBContext;
+            var batches = SplitIntoBatches(userGroupIDList);
+
+            return batches.SelectMany(batchToRetrieve => dbContext.ScanFlowMembers.OfType<UserGroupScanFlowMember>()
+                .Include(pm => pm.UserGroup)
+                .Where(pm => batchToRetrieve.Contains(pm.UserGroup.UserGroupID)));
+        }
+
+        /// <summary>
+        /// Splits keys into batches small enough for one IN list each, so 250 distinct keys with a
+        /// batch size of 100 give batches of 100, 100 and 50. Repeated keys are dropped first,
+        /// because a key present in two batches would match its rows twice.
+        /// </summary>
+        private List<List<T>> SplitIntoBatches<T>(IEnumerable<T> keys)
+        {
+            var batches = new List<List<T>>();
+            var distinctKeys = keys.Distinct().ToList();
+
+            // Nothing to split, so the batch size is not read either.
+            if (distinctKeys.Count == 0)
+            {
+                return batches;
+            }
+
+            // A configured size below one is raised to one, so every pass moves forward.
+            var ins_SqlOperationBatchSize = Math.Max(1, RepositoryServices.DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize(_parametersRepository));
+
+            for (var skip = 0; skip < distinctKeys.Count; skip += ins_SqlOperationBatchSize)
+            {
+                batches.Add(distinctKeys.Skip(skip).Take(ins_SqlOperationBatchSize).ToList());
+            }
+
+            return batches;
         }
     }
 }
